An area whose outline bends inward is marked wrongly. The mesh is a fan around the average of the outline points, so in a U-shaped area it spills into the notch, and a point there can be reported as inside. Areas whose nodes run the other way round are also wrong: their triangles face the opposite way and points inside are missed. The drawn surface and the point check should both follow the outline, whatever its shape or node direction, without an averaged centre point. Outlines that cross themselves should still get a best-effort mesh.

UpdateMesh puts the average of all spine points into vertex 0 and joins it to every pair of consecutive points. That is right only if every part of the outline can be reached from the average in a straight line without leaving the area. A convex or mildly bent outline passes; a U, a crescent or a long strip around a lake does not, and those are natural shapes for an area drawn with nodes.

The damage reaches further than the picture, because IsPointInArea answers from the same triangles. IsPointInTriangle demands that all three edge products are strictly positive, so it ignores triangles of the other winding. In a fan over a concave outline, the triangles that should cancel each other have opposite windings. The point check keeps the forward ones and drops the backward ones, so ground that should cancel out counts as inside.

A worked case helps. Take spine points at (0,0), (0,10), (3,10), (3,3), (7,3), (7,10), (10,10), (10,0), (10,0) again and finally (0,0), written as x and z. That is a U with its notch between x = 3 and x = 7, above z = 3. The ten points average to (5, 4.6), which lies in the notch itself. The fan triangle from there to (0,10) and (3,10) has the accepted winding.

Now test the point (4, 6.5), which is in the notch. Against that triangle the three products are 4.1, 10.5 and 1.6, all positive, so the present lines match it and the area claims ground it does not enclose. Reverse the node order and a point such as (5,1), in the base of the U, fails: the triangle covering it now has the other winding and its products turn negative.

I want the triangles to come from the outline alone. Ear clipping does that: find a corner whose triangle bulges outward and holds no other outline point, emit it, drop the corner, and repeat until two corners remain. It needs no extra vertices and handles any simple outline. It also suits this class, since both the strict triangle test and the edge product already exist here and only need to be shared. I pull the product out as Turn, with the same arithmetic, and IsPointInTriangle calls it three times.

One alternative is to leave the fan and make only the point check smarter, for instance by counting outline crossings. That would correct the answer but leave the mesh painting the notch, so the picture and the check would disagree. Another is to accept both windings in IsPointInTriangle. That rescues reversed areas but makes concave ones worse, because the backward triangles would count as well. Correcting the triangles fixes both uses at once.

Clipping needs a known direction. GetOutline sums the signed area on the ground plane and reverses the index list when the sum is negative, so corners always run clockwise seen from above, which is the direction Turn treats as positive. For the U the sum is 144, twice the real area of 72, and the order stays. With the nodes reversed it is -144, the list is flipped, and the same region comes out.

Repeated points need care. The example holds (10,0) twice and returns to (0,0), and a closed spine probably does the same around its last node. The fan turns such pairs into triangles without area, which is harmless there, but a repeated corner has no direction to turn. GetOutline therefore skips a point within 0.01 units of the corner before it and trims the end when it lands back on the start. I use a tolerance instead of equality because a curve sampled at its end need not reproduce the node exactly.

With the new lines the U gives corners 0 to 7 and six triangles: (0,1,2), (0,2,3), (7,0,3), (7,3,4), (7,4,5) and (7,5,6). Their doubled areas are 30, 21, 30, 12, 21 and 30, which add up to 144, so nothing overlaps and nothing is missing. The point (4, 6.5) lies in none of them, and (5,1) lies in (7,0,3). Corner 0 is not clipped first, because the triangle (7,0,1) would contain the inner corner (3,3).

An outline that crosses itself, such as a figure eight, may reach a state with no proper ear. Giving up would leave a hole or no mesh at all, where the fan always draws something. FindEar therefore remembers the first outward corner and returns that when every candidate is blocked. If no corner turns outward, it returns -1 and Triangulate stops with what it has. Each round either removes one corner or ends the loop, so it always terminates.

The strict test is right for blocking too. A triangle's own corners give a product of exactly zero on one edge, so they never block it and need no special case. A point lying exactly on the cutting diagonal does not block either, which is acceptable because the cut only touches it. The strictness has a known cost in the point check: a point exactly on an edge shared by two triangles matches neither. That is already so along the fan's spokes, and I leave that rule alone.

The vertex array now has one entry per spine point instead of one more, and the example drops from eleven to ten. Vertices stay relative to this object's position, so the point check can keep adding it back. The index array is also exact: the present code allocates one triangle more than its loop fills, leaving (0,0,0) at the end. Without a centre point the surface spans from edge to edge at the outline's heights, so how it sits over a hill in the middle should be checked in a scene.

Cost is the other thing to weigh. The fan is linear, while clipping scans the corners for each triangle it emits. On a convex outline the first corner is always an ear, so the work grows with the square of the point count, and awkward outlines can cost more. For a few hundred points I consider that acceptable for a mesh rebuild. Taking the first ear instead of searching for the best-shaped one keeps it that way.

Node components hold a reference to their SurfaceArea through an owner field, and nothing about the type or its accessible members changes for them. A test should pin the U in both node orders: (4, 6.5) outside, (5,1) inside, and a triangle area of 72 each time. A convex square should still contain its interior points, repeated end points should add no triangles, and a figure eight should finish and produce a mesh.

@@ -3,7 +3,9 @@
  * mesh that marks an area of one surface type. UpdateSpine walks the nodes in child order and
  * samples a Hermite spline through each pair of neighbours into vertebrae: points dropped onto the
  * terrain, with cumulative path lengths. The bounds and the mesh are built from those points, and
- * IsPointInArea reads both, so they must be rebuilt after the spine changes. The mesh sits on a
+ * IsPointInArea reads both, so they must be rebuilt after the spine changes. The mesh is cut from
+ * the outline itself by clipping ears, so it follows bends and notches, whichever way round the
+ * nodes run. It sits on a
  * hidden child container and is colored by surface type, and the static fade flag hides or shows
  * every area at once.
  */
@@ -75,6 +77,8 @@
 	internal MeshRenderer meshRenderer;
 	internal Mesh mesh;
 	private static bool fade = true;
+	// Neighbouring outline points closer than this on the ground plane count as one corner.
+	private const float OUTLINE_TOLERANCE = 0.01f;
 
     internal Vector3 minPos
     {
@@ -264,15 +268,26 @@
 	/// </summary>
 	private bool IsPointInTriangle(Vec2 p, Vec2 t0, Vec2 t1, Vec2 t2)
 	{
-		return (p.x - t0.x) * (t1.z - t0.z) - (t1.x - t0.x) * (p.z - t0.z) > 0.0f
-			&& (p.x - t1.x) * (t2.z - t1.z) - (t2.x - t1.x) * (p.z - t1.z) > 0.0f
-			&& (p.x - t2.x) * (t0.z - t2.z) - (t0.x - t2.x) * (p.z - t2.z) > 0.0f;
+		return this.Turn(t0, t1, p) > 0.0f
+			&& this.Turn(t1, t2, p) > 0.0f
+			&& this.Turn(t2, t0, p) > 0.0f;
+	}
+	
+	/// <summary>
+	/// Cross product of a→b and a→c on the ground plane: positive when a, b, c run clockwise seen
+	/// from above, negative when they run the other way, and 0 when they lie on one line. For
+	/// example, (0,0), (0,1), (1,0) give 1.
+	/// </summary>
+	private float Turn(Vec2 a, Vec2 b, Vec2 c)
+	{
+		return (c.x - a.x) * (b.z - a.z) - (b.x - a.x) * (c.z - a.z);
 	}
 	
 	/// <summary>
 	/// Rejects points outside the bounds first, testing at the bounds' centre height so that only x
 	/// and z matter. It then tests each mesh triangle in world space, adding back this object's
-	/// position because UpdateMesh stores vertices relative to it.
+	/// position because UpdateMesh stores vertices relative to it. Unless the outline crosses
+	/// itself, the triangles stay within it, so a point in a notch is outside the area.
 	/// </summary>
 	internal bool IsPointInArea(Vec2 p)
 	{
@@ -407,6 +422,48 @@
 	}
 	
 	/// <summary>
+	/// Compares two points on the ground plane only, within OUTLINE_TOLERANCE.
+	/// </summary>
+	private bool IsSameCorner(Vector3 a, Vector3 b)
+	{
+		return ( (Vec2)b - (Vec2)a ).magnitude < OUTLINE_TOLERANCE;
+	}
+	
+	/// <summary>
+	/// Lists the corners of the closed outline as indices into vertices, clockwise seen from above
+	/// whichever way round the nodes run. Points that repeat the corner before them, or the first
+	/// corner at the end, are left out, because a repeated corner has no direction to turn.
+	/// </summary>
+	private List<int> GetOutline(Vector3[] vertices)
+	{
+		List<int> outline = new List<int>();
+		for ( int i=0 ; i < vertices.Length ; ++i )
+		{
+			if ( outline.Count == 0 || !this.IsSameCorner(vertices[outline[outline.Count - 1]], vertices[i]) )
+			{
+				outline.Add(i);
+			}
+		}
+		while ( outline.Count > 1 && this.IsSameCorner(vertices[outline[outline.Count - 1]], vertices[outline[0]]) )
+		{
+			outline.RemoveAt(outline.Count - 1);
+		}
+		// Twice the signed area, positive for a clockwise outline.
+		float area = 0.0f;
+		for ( int i=0 ; i < outline.Count ; ++i )
+		{
+			Vector3 a = vertices[outline[i]];
+			Vector3 b = vertices[outline[(i + 1) % outline.Count]];
+			area += (b.x - a.x) * (b.z + a.z);
+		}
+		if ( area < 0.0f )
+		{
+			outline.Reverse();
+		}
+		return outline;
+	}
+	
+	/// <summary>
 	/// Destroys non-node children on the Areas layer, an earlier mesh container among them. It
 	/// walks backwards so that removals don't shift indices still to be visited, and uses
 	/// DestroyImmediate because the component also runs in edit mode.
@@ -451,9 +508,69 @@
 	}
 	
     /// <summary>
-    /// Builds a fan mesh: vertex 0 is the average of the spine points, and each triangle joins it
-    /// to two consecutive spine points. With four spine points, the triangles are (0,1,2), (0,2,3)
-    /// and (0,3,4). Fewer than three spine points leave the mesh cleared and empty.
+    /// Returns the position in outline of the first corner that can be cut off: it bulges outward,
+    /// and the triangle with its two neighbours holds no other corner. An outline that crosses
+    /// itself may have none; then the first outward corner is returned, or -1 if there is none.
+    /// </summary>
+    private int FindEar(Vector3[] vertices, List<int> outline)
+    {
+        int count = outline.Count;
+        int fallback = -1;
+        for ( int i=0 ; i < count ; ++i )
+        {
+            Vec2 t0 = (Vec2)vertices[outline[(i + count - 1) % count]];
+            Vec2 t1 = (Vec2)vertices[outline[i]];
+            Vec2 t2 = (Vec2)vertices[outline[(i + 1) % count]];
+            if ( this.Turn(t0, t1, t2) <= 0.0f )
+            {
+                continue;
+            }
+            if ( fallback < 0 )
+            {
+                fallback = i;
+            }
+            // The triangle's own corners lie on its edges, so they never count as inside.
+            bool blocked = false;
+            for ( int j=0 ; j < count && !blocked ; ++j )
+            {
+                blocked = this.IsPointInTriangle((Vec2)vertices[outline[j]], t0, t1, t2);
+            }
+            if ( !blocked )
+            {
+                return i;
+            }
+        }
+        return fallback;
+    }
+
+    /// <summary>
+    /// Cuts the outline into triangles by clipping one ear after another. All triangles run
+    /// clockwise seen from above, the winding that IsPointInTriangle accepts.
+    /// </summary>
+    private int[] Triangulate(Vector3[] vertices)
+    {
+        List<int> outline = this.GetOutline(vertices);
+        List<int> triangles = new List<int>();
+        while ( outline.Count > 2 )
+        {
+            int ear = this.FindEar(vertices, outline);
+            if ( ear < 0 )
+            {
+                break;
+            }
+            int count = outline.Count;
+            triangles.Add(outline[(ear + count - 1) % count]);
+            triangles.Add(outline[ear]);
+            triangles.Add(outline[(ear + 1) % count]);
+            outline.RemoveAt(ear);
+        }
+        return triangles.ToArray();
+    }
+
+    /// <summary>
+    /// Builds the mesh with one vertex per spine point and triangles that fill the outline without
+    /// leaving it, also where it bends inward. Fewer than three spine points leave the mesh cleared
+    /// and empty.
     /// </summary>
     internal void UpdateMesh()
     {
@@ -469,30 +586,16 @@
         {
             return;
         }
-		int vertexCount = this.spine.Count + 1;
-		int triCount = vertexCount - 1;
-		int triVertexCount = 3 * triCount;
+		int vertexCount = this.spine.Count;
 		Vector3[] vertices = new Vector3[vertexCount];
-		int[] triangles = new int[triVertexCount];
-		vertices[0] = Vector3.zero;
-		for ( int i=1 ; i < vertexCount ; ++i )
+		for ( int i=0 ; i < vertexCount ; ++i )
 		{
 			// Vertices are stored relative to this object's position, and IsPointInArea adds it
 			// back.
-			vertices[i] = this.spine[i-1].point - base.gameObject.transform.position;
-			vertices[0] += vertices[i];	
-		}
-		vertices[0] /= vertexCount-1;
-		int idx = 0;
-		for ( int i=1 ; i < vertexCount-1; ++i )
-		{
-			triangles[idx] = 0;
-			triangles[idx+1] = i;
-			triangles[idx+2] = i+1;
-			idx += 3;
+			vertices[i] = this.spine[i].point - base.gameObject.transform.position;
 		}
 		this.mesh.vertices = vertices;
-		this.mesh.triangles = triangles;
+		this.mesh.triangles = this.Triangulate(vertices);
         // Passing false keeps the CPU copy readable, which IsPointInArea needs for mesh.triangles
         // and mesh.vertices.
         this.mesh.UploadMeshData(false);
